The teardown of the render window sits inside the general cleanup pass as a block of nested conditions. The rule that handlers come off before the window is disposed is hard to pick out there, and the step blurs into the view model cleanup that follows. Make the window teardown readable as a step of its own. Order, outcome and logging of failures must stay exactly as they are.

The cleanup pass opens its try block with a test that RenderWindow is not null and nests the whole window teardown beneath it. Inside are two further handler tests, each guarding one detach, then a comment about ordering, then the dispose and the reset to null. A detach statement therefore sits three levels deep: try, window test, handler test. Only after that block closes does the view model cleanup begin, so someone reading the pass has to match braces to see that it consists of two consecutive steps. Nothing is functionally wrong. The weakness is that the one rule that matters here, detaching before disposing, is buried in the middle of the nesting.

The natural way to flatten this is a guard that leaves early when there is no window. I cannot put that return directly in the try block, because it would also leave the pass before the view model is looked at. Giving the window step its own private method, DisposeRenderWindow, makes the early return safe, since it ends only that step. A null-conditional operator is no substitute for the outer test, because it does not generally work on the left of an event removal. I also keep the two handler tests instead of leaning on removal of a null delegate being harmless, since that would put the result in the hands of each event's accessors. The view model block holds a single handler and reads well enough in place, so I leave it alone.

Take a container whose RenderWindow is null. Today the outer condition is false and control moves on to the ViewModel test. With the new method, the guard returns at once and control reaches the same ViewModel test. Now take a container with a window, a WindowContentRenderedHandler and no WindowUnhandledExceptionHandler. In both forms the first detach is skipped, ContentRendered loses its handler, the window is disposed and RenderWindow ends up null.

The failure path needs the most care, because the log text reports whether RenderWindow and ViewModel are null. The reset must stay the last statement of the window step, so that a throw from the window's Dispose leaves the property set. The new method catches nothing, so the exception still travels to the existing handler, and the view model step is still skipped. With a view model present, the message reads "RenderWindow null: False ViewModel null: False" before and after. Catching inside the new method would let the pass continue and alter that report, so I avoid it.

ReportRenderService assigns RenderWindow and also compares it with null, so the property keeps its name, its type and its null value after a successful teardown. No caller has to change. A test should pin down that a container without a window still has its view model disposed, that both stored handlers are gone from a window before it is disposed, and that a failing window teardown is logged with the window flag still False.

@@ -69,20 +69,7 @@
 
             try
             {
-                if (RenderWindow != null)
-                {
-                    if (WindowUnhandledExceptionHandler != null)
-                        RenderWindow.Dispatcher.UnhandledException -= WindowUnhandledExceptionHandler;
-
-                    if (WindowContentRenderedHandler != null)
-                        RenderWindow.ContentRendered -= WindowContentRenderedHandler;
-
-                    // Handlers are detached first so the disposed window no longer calls back into
-                    // them.
-                    RenderWindow.Dispose();
-
-                    RenderWindow = null;
-                }
+                DisposeRenderWindow();
 
                 if (ViewModel != null)
                 {
@@ -102,5 +89,23 @@
                 environment.Log.Error($"Error in Dispose RenderWindow null: {RenderWindow == null} ViewModel null: {ViewModel == null}", exc, nameof(ReportRenderService));
             }
         }
+
+        private void DisposeRenderWindow()
+        {
+            if (RenderWindow == null)
+                return;
+
+            // Handlers are detached first so the disposed window no longer calls back into them.
+            if (WindowUnhandledExceptionHandler != null)
+                RenderWindow.Dispatcher.UnhandledException -= WindowUnhandledExceptionHandler;
+
+            if (WindowContentRenderedHandler != null)
+                RenderWindow.ContentRendered -= WindowContentRenderedHandler;
+
+            RenderWindow.Dispose();
+
+            // Cleared last, so a failure above leaves it set for the caller's error log.
+            RenderWindow = null;
+        }
     }
 }
